Characters declare a parachute frameset but nothing ever uses it. It is never looked up, and there is no way to play it, so a falling character can only be shown idle or walking. Please add a parachute animation that the controller can play every update while the character glides down. It should behave like the walk animations: shooting moves only the arms and the body keeps gliding, the arms fall back into step afterwards, and landing into idle or a walk takes the arms off the parachute cleanly. Add it without a third copy of the locomotion code, which is already duplicated.

The animator keeps one field per frameset and one per body-part layer. Each SetAnimation method assigns framesets layer by layer. `m_FramesetParachute` sits among the frameset fields but `FindFramesets` never fills it and no method reads it, so it is always null. A controller that wants to show a character drifting down under a canopy has nothing to call.

The parachute belongs with the looping locomotion animations: idle, idle-surfing, melee walk and ranged walk. Like a walk, it would be called every update, the whole body loops on it, and the arms need the same care the walks give them. They must not cut off a shot or swipe in its first play, and they should rejoin in step with the body after a shot. That logic is already written out twice for the walks and twice for the idles, with the same seven body-layer assignments repeated in each method. A fifth hand-copied variant would make the four near-copies harder to keep consistent, so the locomotion family needs to share its layer handling before the parachute is added.

I want three small pieces. The first sets head, helmet, eyebrows, ponytail, body and both feet, in that order and with false as the third SetFrameset argument, as all four existing methods do. It takes a separate frameset for the ponytail because the family disagrees there: idle gives the ponytail idle, surfing gives it the ranged walk, and both walks give it the melee walk. The second decides whether the arms may join. Only the left arm is checked, as today. It answers true when the play count is above zero or the left arm is on one of the framesets the caller lists. The third puts the arms on a looping frameset in step with the body. It keeps the existing shoot branch, where the arms rejoin with their next frame set to one past the body's frame index.

The two walk methods differ in one flag. On leaving the shoot frameset, the melee walk passes false to SetFrameset for the arms and the ranged walk passes true. I do not want to guess whether that difference matters, so the in-step helper takes the shoot-case flag as a parameter and each walk passes its current value. The non-shoot branch passes true in both walks, and the helper keeps that. The order of operations also stays as it is. The walks set `ani_looping` to true before the arm SetFrameset calls, and the idles set it after. SetFrameset may reset looping from frameset data, so the idle arm path stays a separate helper that keeps the after-order and the comment explaining that `SetAnimationMelee` turns looping off.

`m_CanArmsWalk` is checked before the join condition in the walks, and the in-step helper checks it first in the same way, so the short-circuit order is unchanged. I also apply it to the parachute. The flag probably marks characters whose arms hold a fixed pose during locomotion, and drifting under a canopy is locomotion in the same sense. I document the field so this reads as intended.

The new method sends every body layer, ponytail included, to the parachute frameset, then joins the arms in step with true as the shoot flag. The arms may join from idle or from either walk, since a character that runs off a ledge is usually mid-walk. Without the walk framesets in the list, arms in the first cycle of a walk would keep walking under the canopy. Shooting needs no new code. `SetAnimationShoot` changes the whole body only when the body layer is on the idle frameset. Under a parachute it is not, so only the arms shoot and the body keeps gliding. The next parachute call brings the arms back once the shot's play count is above zero. I adjust the comment in `SetAnimationShoot` so it no longer speaks only of walking.

Landing is the other half. Today the idle arm condition accepts the two walk framesets or a play count above zero. Arms looping on the parachute in their first play would stay stuck on it after the body returns to idle, so the parachute frameset joins that list. Both walks likewise accept idle or the parachute. This changes nothing for states that exist today, because no layer could be on the parachute frameset before.

Some characters probably have no "Parachute" frameset. I assume `GetFrameset` returns null for a missing name, as it would have to for the optional helmet and ponytail layers to work the way they do, but that still has to be checked. The parachute method therefore does nothing when the frameset is null, and it keeps the same guard on `m_FlashAnimation` that the idle methods carry. The lookup in `FindFramesets` follows the existing pattern and only fills the field if it is still null, so a subclass can still assign the frameset before `Start`.

One edge changes slightly. The join test compares the arm's frameset with each listed frameset directly, and the parachute may be null in the idle and walk lists. An arm layer whose own frameset is null would then match and be sent to idle or the walk, where today it would wait for its play count. An arm layer with no frameset at all is not a state the class produces, so I accept this rather than add special cases.

An example of today's behaviour: a controller has nothing to call for a glide, and `m_FramesetParachute` stays null for the character's whole life. With the new code, take a character walking ranged whose left arm is on WalkRanged with a play count of 0. Calling `SetAnimationParachute` puts the head, helmet, eyebrows, ponytail, body and feet on the parachute frameset. WalkRanged is in the accepted list, so the arms switch too, loop, and take the non-shoot branch with true.

A second example: while parachuting the player fires. `SetAnimationShoot` sees a body that is not idle and moves only the arms. On the following updates the arms' play count is 0 and they stay on the shot. Once it reaches 1, the parachute call takes the shoot branch. If the body's frame index is then 5, both arms get next frame 6 and stay in step with the canopy sway.

The public names all stay: `SetAnimationIdle`, `SetAnimationIdleSurfing`, `SetAnimationWalkMelee`, `SetAnimationWalk`, the protected finders and the angry-face pair. The subclass calls `FindAnimationLayers`, `UpdateAngryFace` and `SetAngryFace` and gets exactly what it gets now. The helpers are protected so that subclass can reuse them.

Tests should pin down that each of the four existing locomotion methods leaves every layer on the same frameset, with the same looping state and next frame, as before. That matters most for the surfing ponytail and for the melee walk's false flag after a shot. They should also cover a shot fired under the parachute returning in step with the body, arms in the first play of a parachute loop switching to idle on landing, and a character without the frameset ignoring the call.

@@ -23,6 +23,10 @@
     protected FlashAnimation.FlashFrameset m_FramesetFists = null;
     protected FlashAnimation.FlashFrameset m_FramesetHit = null;
     protected FlashAnimation.FlashFrameset m_FramesetDeath = null;
+    /// <summary>
+    /// Looked up under the name "Parachute". Characters without that frameset keep it null and
+    /// SetAnimationParachute then does nothing.
+    /// </summary>
     protected FlashAnimation.FlashFrameset m_FramesetParachute = null;
 
     protected AnimationMotionLayer m_MotionLayerHead = null;
@@ -40,6 +44,10 @@
     /// Remaining seconds of the angry face. Zero or less means it is not active.
     /// </summary>
     protected float m_AngryFaceTime = 0f;
+    /// <summary>
+    /// When false, the walk and parachute animations leave the arms on whatever frameset they
+    /// already have.
+    /// </summary>
     protected bool m_CanArmsWalk = true;
 
     // Use this for initialization
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// Fills only the framesets that are still null, so any set earlier are kept. Names must match
-    /// the framesets in the FlashAnimation exactly, including "Getting Hit" and "Dying".
+    /// the framesets in the FlashAnimation exactly, including "Getting Hit", "Dying" and
+    /// "Parachute".
     /// </summary>
     protected void FindFramesets()
     {
@@ -96,6 +105,10 @@
         if(m_FramesetDeath == null)
         {
             m_FramesetDeath = m_FlashAnimation.GetFrameset("Dying");
+        }
+        if(m_FramesetParachute == null)
+        {
+            m_FramesetParachute = m_FlashAnimation.GetFrameset("Parachute");
         }
     }
 
@@ -155,26 +168,8 @@
     {
         if(m_FlashAnimation != null)
         {
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerHead, false);
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerHelmet, false);
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerEyebrows, false);
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerPonytail, false);
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerBody, false);
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerLeftFoot, false);
-            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerRightFoot, false);
-
-            // Only the left arm is checked and the right arm follows it. Arms switch to idle only
-            // if they are walking or their frameset play count is above zero, so a one-shot arm
-            // action still in its first play is not cut off.
-            if (m_MotionLayerLeftArm.ani_frameset == m_FramesetWalkRanged || m_MotionLayerLeftArm.ani_frameset == m_FramesetWalkMelee || m_MotionLayerLeftArm.ani_framesetPlays > 0)
-            {
-                m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerLeftArm, true);
-                m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerRightArm, true);
-
-                // Looping is forced back on because SetAnimationMelee turns it off for the arms.
-                m_MotionLayerLeftArm.ani_looping = true;
-                m_MotionLayerRightArm.ani_looping = true;
-            }
+            SetBodyLayersFrameset(m_FramesetIdle, m_FramesetIdle);
+            ReturnArmsToIdle();
         }
     }
 
@@ -182,106 +177,53 @@
 	{
 		if(m_FlashAnimation != null)
 		{
-			m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerHead, false);
-			m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerHelmet, false);
-			m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerEyebrows, false);
 			// While surfing, the ponytail keeps the ranged-walk frameset and the rest of the body
 			// idles.
-			m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerPonytail, false);
-			m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerBody, false);
-			m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerLeftFoot, false);
-			m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerRightFoot, false);
-			
-			if (m_MotionLayerLeftArm.ani_frameset == m_FramesetWalkRanged || m_MotionLayerLeftArm.ani_frameset == m_FramesetWalkMelee || m_MotionLayerLeftArm.ani_framesetPlays > 0)
-			{
-				m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerLeftArm, true);
-				m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerRightArm, true);
-				
-				m_MotionLayerLeftArm.ani_looping = true;
-				m_MotionLayerRightArm.ani_looping = true;
-			}
+			SetBodyLayersFrameset(m_FramesetIdle, m_FramesetWalkRanged);
+			ReturnArmsToIdle();
 		}
 	}
 
     public void SetAnimationWalkMelee()
     {
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerHead, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerHelmet, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerEyebrows, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerPonytail, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerBody, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerLeftFoot, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerRightFoot, false);
-
-        // When m_CanArmsWalk is false, the arms are left on whatever frameset they already have.
-        if(m_CanArmsWalk)
-        {
-            // Arms join the walk only from idle or once their current frameset's play count is
-            // above zero, so a shot or swipe in its first play keeps running over the walking
-            // body.
-            if (m_MotionLayerLeftArm.ani_frameset == m_FramesetIdle || m_MotionLayerLeftArm.ani_framesetPlays > 0)
-            {
-                m_MotionLayerLeftArm.ani_looping = true;
-                m_MotionLayerRightArm.ani_looping = true;
-
-                if (m_MotionLayerLeftArm.ani_frameset == m_FramesetShoot)
-                {
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerLeftArm, false);
-                    // Shooting arms rejoin the walk in step with the body: the next frame is set
-                    // to one past the body's current frame, so arms and legs stay in sync instead
-                    // of restarting from the first walk frame.
-                    m_MotionLayerLeftArm.ani_nextFrame = m_MotionLayerBody.GetFrameIndex() + 1;
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerRightArm, false);
-                    m_MotionLayerRightArm.ani_nextFrame = m_MotionLayerBody.GetFrameIndex() + 1;
-                }
-                else
-                {
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerLeftArm, true);
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerRightArm, true);
-                }
-            }
-        }
+        SetBodyLayersFrameset(m_FramesetWalkMelee, m_FramesetWalkMelee);
+
+        // Arms join the walk only from idle or the parachute, or once their current frameset's
+        // play count is above zero, so a shot or swipe in its first play keeps running over the
+        // walking body. Shooting arms rejoin with false as the SetFrameset argument.
+        JoinArmsInStep(m_FramesetWalkMelee, false, m_FramesetIdle, m_FramesetParachute);
     }
 
     public void SetAnimationWalk()
     {
-        m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerHead, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerHelmet, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerEyebrows, false);
         // The ponytail uses the melee walk frameset even during the ranged walk.
-        m_FlashAnimation.SetFrameset(m_FramesetWalkMelee, m_MotionLayerPonytail, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerBody, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerLeftFoot, false);
-        m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerRightFoot, false);
-
-        if(m_CanArmsWalk)
-        {
-            if (m_MotionLayerLeftArm.ani_frameset == m_FramesetIdle || m_MotionLayerLeftArm.ani_framesetPlays > 0)
-            {
-                m_MotionLayerLeftArm.ani_looping = true;
-                m_MotionLayerRightArm.ani_looping = true;
-
-                if (m_MotionLayerLeftArm.ani_frameset == m_FramesetShoot)
-                {
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerLeftArm, true);
-                    m_MotionLayerLeftArm.ani_nextFrame = m_MotionLayerBody.GetFrameIndex() + 1;
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerRightArm, true);
-                    m_MotionLayerRightArm.ani_nextFrame = m_MotionLayerBody.GetFrameIndex() + 1;
-                }
-                else
-                {
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerLeftArm, true);
-                    m_FlashAnimation.SetFrameset(m_FramesetWalkRanged, m_MotionLayerRightArm, true);
-                }
-            }
+        SetBodyLayersFrameset(m_FramesetWalkRanged, m_FramesetWalkMelee);
+        JoinArmsInStep(m_FramesetWalkRanged, true, m_FramesetIdle, m_FramesetParachute);
+    }
+
+    /// <summary>
+    /// Plays the "Parachute" frameset on the whole body, ponytail included. Meant to be called
+    /// every update while the character glides down, like the walk methods. The arms join from
+    /// idle or either walk, or once a one-shot action has played through, and arms leaving a shot
+    /// rejoin in step with the body. SetAnimationShoot leaves the body on the parachute and only
+    /// moves the arms, because the body is not idle. SetAnimationIdle and the walk methods take
+    /// the arms off the parachute on landing. Does nothing for a character without a "Parachute"
+    /// frameset.
+    /// </summary>
+    public void SetAnimationParachute()
+    {
+        if(m_FlashAnimation != null && m_FramesetParachute != null)
+        {
+            SetBodyLayersFrameset(m_FramesetParachute, m_FramesetParachute);
+            JoinArmsInStep(m_FramesetParachute, true, m_FramesetIdle, m_FramesetWalkMelee, m_FramesetWalkRanged);
         }
     }
 
     public void SetAnimationShoot()
     {
-        // The whole body switches to shooting only when standing idle. While walking, only the
-        // arms take the shoot frameset and the legs keep walking. The ponytail is never changed
-        // here.
+        // The whole body switches to shooting only when standing idle. While walking or
+        // parachuting, only the arms take the shoot frameset and the rest of the body keeps its
+        // animation. The ponytail is never changed here.
         if (m_MotionLayerBody.ani_frameset == m_FramesetIdle)
         {
             m_FlashAnimation.SetFrameset(m_FramesetShoot, m_MotionLayerHead, false);
@@ -367,6 +309,91 @@
     }
 
     /// <summary>
+    /// Sets the head, helmet, eyebrow, body and foot layers to frameset and the ponytail layer to
+    /// ponytailFrameset, in that order and with false as the SetFrameset argument, as all the
+    /// looping locomotion animations do. The arms are left alone.
+    /// </summary>
+    protected void SetBodyLayersFrameset(FlashAnimation.FlashFrameset frameset, FlashAnimation.FlashFrameset ponytailFrameset)
+    {
+        m_FlashAnimation.SetFrameset(frameset, m_MotionLayerHead, false);
+        m_FlashAnimation.SetFrameset(frameset, m_MotionLayerHelmet, false);
+        m_FlashAnimation.SetFrameset(frameset, m_MotionLayerEyebrows, false);
+        m_FlashAnimation.SetFrameset(ponytailFrameset, m_MotionLayerPonytail, false);
+        m_FlashAnimation.SetFrameset(frameset, m_MotionLayerBody, false);
+        m_FlashAnimation.SetFrameset(frameset, m_MotionLayerLeftFoot, false);
+        m_FlashAnimation.SetFrameset(frameset, m_MotionLayerRightFoot, false);
+    }
+
+    /// <summary>
+    /// Only the left arm is checked and the right arm follows it. The arms may join a looping
+    /// animation if they are on one of the given framesets or their frameset play count is above
+    /// zero, so a one-shot arm action still in its first play is not cut off.
+    /// </summary>
+    protected bool CanArmsJoin(params FlashAnimation.FlashFrameset[] interruptible)
+    {
+        if(m_MotionLayerLeftArm.ani_framesetPlays > 0)
+        {
+            return true;
+        }
+        for(int i = 0; i < interruptible.Length; i++)
+        {
+            if(m_MotionLayerLeftArm.ani_frameset == interruptible[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts both arms on the idle frameset when they are walking, on the parachute, or done with
+    /// their current frameset.
+    /// </summary>
+    protected void ReturnArmsToIdle()
+    {
+        if(CanArmsJoin(m_FramesetWalkRanged, m_FramesetWalkMelee, m_FramesetParachute))
+        {
+            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerLeftArm, true);
+            m_FlashAnimation.SetFrameset(m_FramesetIdle, m_MotionLayerRightArm, true);
+
+            // Looping is forced back on because SetAnimationMelee turns it off for the arms.
+            m_MotionLayerLeftArm.ani_looping = true;
+            m_MotionLayerRightArm.ani_looping = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts both arms on a looping frameset the body is already playing. Does nothing when
+    /// m_CanArmsWalk is false or CanArmsJoin refuses. Shooting arms rejoin in step with the body:
+    /// the next frame is set to one past the body's current frame, so arms and legs stay in sync
+    /// instead of restarting from the first frame. shootFlag is the SetFrameset argument used in
+    /// that case; otherwise it is true.
+    /// </summary>
+    protected void JoinArmsInStep(FlashAnimation.FlashFrameset frameset, bool shootFlag, params FlashAnimation.FlashFrameset[] interruptible)
+    {
+        if(!m_CanArmsWalk || !CanArmsJoin(interruptible))
+        {
+            return;
+        }
+
+        m_MotionLayerLeftArm.ani_looping = true;
+        m_MotionLayerRightArm.ani_looping = true;
+
+        if (m_MotionLayerLeftArm.ani_frameset == m_FramesetShoot)
+        {
+            m_FlashAnimation.SetFrameset(frameset, m_MotionLayerLeftArm, shootFlag);
+            m_MotionLayerLeftArm.ani_nextFrame = m_MotionLayerBody.GetFrameIndex() + 1;
+            m_FlashAnimation.SetFrameset(frameset, m_MotionLayerRightArm, shootFlag);
+            m_MotionLayerRightArm.ani_nextFrame = m_MotionLayerBody.GetFrameIndex() + 1;
+        }
+        else
+        {
+            m_FlashAnimation.SetFrameset(frameset, m_MotionLayerLeftArm, true);
+            m_FlashAnimation.SetFrameset(frameset, m_MotionLayerRightArm, true);
+        }
+    }
+
+    /// <summary>
     /// Shows the angry head and eyebrow sprites for time seconds. A new call replaces the remaining
     /// time rather than adding to it. UpdateAngryFace only counts down a positive time, so a time
     /// of zero or less leaves the override in place. The eyebrows layer is used without its own
